When receipts are checked, a wrong warehouse or organization is always reported against row 0, whichever row holds it, and checking stops at the first one. With several receipts the user is sent to the wrong line and meets the mistakes one at a time. One check should mark every offending cell in the table with the message key of its error, clear those marks once the value is right or the row is deleted, and still raise the first error, now with its real row position. Single-organization setups should not need the DM_ORGANIZATION table.

The check walks the rows of the receipt table, skips the deleted ones, and for each remaining row tests WAREHOUSE_ID against DM_WAREHOUSE and ORGANIZATION_ID against DM_ORGANIZATION. Each failure throws a GARRERIAException that carries a message key, the table name, the column name and a final number. That number is the literal 0 in both throws, and the comment beside them says outright that row index 0 is reported whichever row failed.

Two weaknesses follow from that. The reported position is right only when the first row is the bad one, and the loop is a foreach, so the real position is not even at hand when the exception is built. Besides, throwing inside the loop means nothing is learned about later rows. A user with three bad receipts has to run the check three times after the first failure to be rid of them, and is pointed at the first line every time.

Take a table of three live rows with warehouses K01, K99 and K98, where DM_WAREHOUSE holds only K01 and every organization is valid. At present the first row passes, the second throws MSG_INVALID_WAREHOUSE_ID for WAREHOUSE_ID with position 0, and the third is never looked at. What I want is the same message key and column with position 1, and both K99 and K98 marked in the table by the time the exception leaves the method.

There is a third awkwardness in the organization test. The DM_ORGANIZATION lookup stands to the left of the IsMultiOrganization flag in the condition, so it runs even when its result cannot matter. If that table is absent from the DataSet in single-organization mode, DataSet.Tables returns null for it and the next member access fails with a NullReferenceException. Asking for the mode first removes a demand that serves no purpose, and the header comment has to state the narrower requirement.

For marking cells I use what ADO.NET already offers: a DataRow can hold an error text per column through SetColumnError. It travels with the row, needs no new public member on this class, and data-bound grids commonly know how to display it. The alternative of collecting positions in a list on the object would need every screen to learn about that list, and it would go stale as soon as rows are inserted or removed. Packing several failures into one exception is no better, since its arguments in these throws describe a single column and a single position.

The text I store is the message key, the same one the exception carries. Writing a sentence into the cell would create a second wording beside whatever the key stands for, in one fixed language. The price is that a grid which shows column errors as they are will display the key until the screen translates it. That is probably a small job on the screen side, and it still has to be checked where the table is bound.

Using the key also solves the cleaning up. When a value is good again, the mark must go, but only if this check put it there. Comparing the current column error with the rule's own key tells me that, so an error some other code has placed on the same column survives a passing check. A failing check does overwrite such a text, which I accept, because the cell then has a wrong id that blocks the receipt anyway.

Deleted rows need a little care. Their fields cannot be read, so they must never reach the lookup, and the short-circuit on RowState ensures that. Simply skipping them would leave an old mark on a row the user deleted precisely because it was wrong, and the table would go on claiming to have errors. Reading and setting a column error does not touch the row's values, so I treat a deleted row as not broken and still let it pass through the marking step.

The two tests have the same shape: a column, a master table, a message key, and a condition under which the test does not apply. Now that each of them must be evaluated, marked, cleared and remembered, writing that out twice would invite the two copies to drift apart. I therefore describe them as two small rules and let one loop apply them. A blank warehouse is allowed, and the organization rule counts only with multiple organizations enabled; these are the only differences, and two flags express them.

The rules are static and read-only because they hold no state of a particular receipt object. The class is serializable, and an instance list would become part of what is serialized and would force the rule type to be serializable as well. A static array stays out of that entirely and leaves the constructor alone. The owning manager builds the object with its four arguments and then sets TranId, and neither of those is affected.

The column names now appear as data inside the rules, next to their use in the field declarations and, for the warehouse, in the default that a new row receives. A misspelt name in a rule would show itself only when a check runs. I give the two names one constant each and use them in those places too, so that the column declared, the column filled and the column checked are the same by construction. The strings themselves keep their values.

The order of reporting matters to anyone used to the present behaviour. The rows stay in the outer loop and the rules in the inner one, warehouse before organization, so the first broken pair found is the one that is thrown for today. Only its position differs. One consequence of finishing the pass is that with multiple organizations enabled and DM_ORGANIZATION missing, a bad warehouse no longer hides the missing table. That is a broken setup which any valid warehouse already exposes, so I do not guard against it.

The position I report is the index in DataTable.Rows, deleted rows included, because it leads straight back to the row with no further counting. A view that hides deleted rows may number its lines differently. Whether the code that handles the exception expects one or the other still has to be checked. For tables without deleted rows the two agree, and for a bad first row the value remains 0.

A test should pin down the K01, K99, K98 case: position 1 in the exception and the warehouse key on the second and third rows, nothing on the first. Correcting both values and checking again should pass and leave no column errors, and so should deleting the two bad rows instead. I would add a blank warehouse that passes, a row with both ids wrong that throws for the warehouse yet marks both cells, a foreign error text that survives a passing check, and single-organization mode with no DM_ORGANIZATION table, which should pass quietly.

@@ -3,8 +3,10 @@
  * manager whose configuration values drive the defaults for new rows. LoadFields declares the
  * columns. AddNew fills a fresh row with the transaction id, a fixed declaration title, the
  * current POS shift, a status chosen from configuration and, when configured, the organization's
- * default warehouse. CheckBusinessRules then checks warehouse and organization ids against
- * DM_WAREHOUSE and DM_ORGANIZATION, which must already be tables in the same DataSet.
+ * default warehouse. CheckBusinessRules then checks the warehouse and organization ids of every
+ * row against DM_WAREHOUSE and DM_ORGANIZATION, marks each bad cell with a column error and throws
+ * for the first one. Both must already be tables in the same DataSet, except that DM_ORGANIZATION
+ * is needed only when multiple organizations are enabled.
  */
 using System;
 using System.Data;
@@ -30,6 +32,19 @@
         /// </summary>
         private string mTranId = string.Empty;
 
+        private const string WarehouseColumn = "WAREHOUSE_ID";
+        private const string OrganizationColumn = "ORGANIZATION_ID";
+
+        /// <summary>
+        /// The id columns verified by CheckBusinessRules, in the order in which a row is checked.
+        /// A blank warehouse is allowed; organizations count only in multi-organization mode.
+        /// </summary>
+        private static readonly ReferenceRule[] ReferenceRules = new ReferenceRule[]
+        {
+            new ReferenceRule(WarehouseColumn, "DM_WAREHOUSE", "MSG_INVALID_WAREHOUSE_ID", true, false),
+            new ReferenceRule(OrganizationColumn, "DM_ORGANIZATION", "MSG_INVALID_ORGANIZATION_ID", false, true)
+        };
+
         public Prints_Receipt(GARRERIAMain ftsmain, DataSet dataset, string tran_id, Prints_ReceiptManager printsReceiptManager)
             : base(ftsmain, dataset, "PRINTS_RECEIPT", true)
         {
@@ -44,6 +59,51 @@
             set { mTranId = value; }
         }
 
+
+        #region Reference checks
+
+        /// <summary>
+        /// One column whose id must be a primary key in a master table of the same DataSet.
+        /// </summary>
+        private class ReferenceRule
+        {
+            public readonly string ColumnName;
+            public readonly string MasterTable;
+            public readonly string MessageId;
+            public readonly bool AllowBlank;
+            public readonly bool OnlyMultiOrganization;
+
+            public ReferenceRule(string columnName, string masterTable, string messageId, bool allowBlank, bool onlyMultiOrganization)
+            {
+                ColumnName = columnName;
+                MasterTable = masterTable;
+                MessageId = messageId;
+                AllowBlank = allowBlank;
+                OnlyMultiOrganization = onlyMultiOrganization;
+            }
+        }
+
+        private bool IsReferenceBroken(ReferenceRule rule, DataRow rData)
+        {
+            // The mode is tested before the lookup, so that the master table may be missing when
+            // the rule does not apply.
+            if (rule.OnlyMultiOrganization && !GARRERIAMain.IsMultiOrganization)
+                return false;
+            if (rule.AllowBlank && rData[rule.ColumnName].ToString().Trim() == string.Empty)
+                return false;
+            return DataSet.Tables[rule.MasterTable].Rows.Find(rData[rule.ColumnName]) == null;
+        }
+
+        private void MarkReference(ReferenceRule rule, DataRow rData, bool isBroken)
+        {
+            // Only a mark set by this rule is cleared; other column errors are left alone.
+            if (isBroken)
+                rData.SetColumnError(rule.ColumnName, rule.MessageId);
+            else if (rData.GetColumnError(rule.ColumnName) == rule.MessageId)
+                rData.SetColumnError(rule.ColumnName, string.Empty);
+        }
+
+        #endregion Reference checks
 
         #region Overrides functions
 
@@ -55,8 +115,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TRAN_ID", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TRAN_NO", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TRAN_DATE", DbType.Date, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "WAREHOUSE_ID", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORGANIZATION_ID", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, WarehouseColumn, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, OrganizationColumn, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EMPLOYEE_ID", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "POS_SHIFT_PR_KEY", DbType.Guid, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMMENTS", DbType.String, false));
@@ -119,7 +179,7 @@
             {
                 DataRow rOrganizationMapping = GARRERIAMain.TableManager.LoadTableDefinition("DM_ORGANIZATION_MAPPING").Rows.Find(GARRERIAMain.UserInfo.OrganizationID);
                 if (rOrganizationMapping != null)
-                    dr["WAREHOUSE_ID"] = rOrganizationMapping["REGISTRY_WAREHOUSE_ID"];
+                    dr[WarehouseColumn] = rOrganizationMapping["REGISTRY_WAREHOUSE_ID"];
             }
             dr.EndEdit();
             return dr;
@@ -128,22 +188,29 @@
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
-            // Deleted rows are skipped because reading their fields throws
-            // DeletedRowInaccessibleException.
-            foreach (DataRow rData in DataTable.Rows)
-                if (rData.RowState != DataRowState.Deleted)
+            // All rows are checked before anything is thrown, so that one pass marks every bad
+            // cell. The exception then describes the first of them.
+            ReferenceRule firstBrokenRule = null;
+            int firstBrokenRowIndex = 0;
+            for (int rowIndex = 0; rowIndex < DataTable.Rows.Count; rowIndex++)
+            {
+                DataRow rData = DataTable.Rows[rowIndex];
+                foreach (ReferenceRule rule in ReferenceRules)
                 {
-                    // A blank warehouse is allowed, but a non-blank one must be a key in
-                    // DM_WAREHOUSE. Both checks report row index 0 whichever row failed.
-                    if (rData["WAREHOUSE_ID"].ToString().Trim() != string.Empty && DataSet.Tables["DM_WAREHOUSE"].Rows.Find(rData["WAREHOUSE_ID"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_WAREHOUSE_ID", TableName, "WAREHOUSE_ID", 0);
-
-                    // The DM_ORGANIZATION lookup runs before IsMultiOrganization is tested, so
-                    // that table must exist even in single-organization mode. A missing
-                    // organization raises an error only when multiple organizations are enabled.
-                    if (DataSet.Tables["DM_ORGANIZATION"].Rows.Find(rData["ORGANIZATION_ID"]) == null && GARRERIAMain.IsMultiOrganization)
-                        throw new GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", TableName, "ORGANIZATION_ID", 0);
+                    // Reading the fields of a deleted row throws DeletedRowInaccessibleException,
+                    // so such a row counts as valid. Marks from an earlier check are still cleared.
+                    bool isBroken = rData.RowState != DataRowState.Deleted && IsReferenceBroken(rule, rData);
+                    MarkReference(rule, rData, isBroken);
+                    if (isBroken && firstBrokenRule == null)
+                    {
+                        firstBrokenRule = rule;
+                        firstBrokenRowIndex = rowIndex;
+                    }
                 }
+            }
+
+            if (firstBrokenRule != null)
+                throw new GARRERIAException(null, firstBrokenRule.MessageId, TableName, firstBrokenRule.ColumnName, firstBrokenRowIndex);
         }
 
         #endregion Overrides functions
